The form completion screen keeps the form id as raw text, so sending mails has to parse it and test the same positive-number condition twice before choosing an identifier. Make that choice simple to follow, with the same identifier sent for every input.

FormId holds whatever text the FORM_ID extra contains, and SendMails has to make sense of it at the last moment. It runs int.TryParse, ignores the returned bool, relies on 0 being left behind after a failure, and then asks formIdInt > 0 twice: once to build the nullable id and once to decide whether FormGuid is used. Those two conditions must stay exactly the same, yet nothing ties them together except a comment explaining the trick.

The real question is whether the intent carried a usable id, and InitData is where that is known. I make the private field an int? and settle it there: a value when the extra parses to a positive number, null otherwise. SendMails then only checks FormId.HasValue to choose the guid, and passes FormId straight on. Extracting a parsing helper called from SendMails would also remove the repeated test, but it would leave a string field whose meaning still has to be worked out later. The extra itself remains a string, since FormEditor writes it with ToString() and that contract should not move.

With "42", the present lines parse 42, send id 42 and a null guid; the new lines store 42 in InitData and send the same pair. With "abc", the present lines get 0, turn it into a null id and pick FormGuid; the new lines store null and also pick FormGuid. "0" and "-5" parse successfully but fail the positive check, so that check has to stay beside the parse result. An absent extra yields null text, which TryParse rejects without throwing.

The comments about the missing extra and the leftover 0 need rewording, because null now covers unusable text too. Tests should pin the arguments reaching FormsManager.SendEmails for "504", "0", "abc" and no extra at all: the first gives only the id, the others a null id with FormGuid. The SendEmails call stays inside the try, so a failure there still leads to the failure dialog.

@@ -28,7 +28,7 @@
 {
     public const string FORM_ID = "FORM_ID";
     public const string CONTACTS = "CONTACTS";
-    private string FormId;
+    private int? FormId;
 
     [Inject]
     public IFormsManager FormsManager { get; set; }
@@ -57,8 +57,10 @@
 
     public override void InitData()
     {
-        // This is null when the extra is absent, and SendMails then falls back to FormGuid.
-        FormId = Intent.GetStringExtra(FORM_ID);
+        // This is null when the extra is absent or is not a positive number, and SendMails then
+        // falls back to FormGuid.
+        var hasFormId = int.TryParse(Intent.GetStringExtra(FORM_ID), out var parsedId) && parsedId > 0;
+        FormId = hasFormId ? parsedId : null;
 
         if (Intent.HasExtra(CONTACTS))
         {
@@ -70,14 +72,11 @@
 
     public override async void SendMails()
     {
-        // A failed parse leaves 0, so exactly one identifier is sent: "42" gives id 42 and no
-        // guid, while "abc", "0" or null give no id and FormGuid.
-        int.TryParse(FormId, out var formIdInt);
-        int? nullableFormIdInt = formIdInt > 0 ? formIdInt : null;
-        Guid? formGuid = formIdInt > 0 ? null : FormGuid;
+        // The form is identified by its id when there is one, and by FormGuid otherwise.
+        Guid? formGuid = FormId.HasValue ? null : FormGuid;
         try
         {
-            await FormsManager.SendEmails(nullableFormIdInt, formGuid, EmailSelectionAdapter.SelectedItems
+            await FormsManager.SendEmails(FormId, formGuid, EmailSelectionAdapter.SelectedItems
                 .Select(x => x.Email).ToArray());
         }
         catch (System.Exception)
